The tray label margin and the punnet tag layout settings are taken as they come. A margin without four numbers, a column count of 0, a negative gap or a caption size of 0 is stored, and comes back at every start, so one typing mistake leaves label printing with a layout it cannot use.

Unusable values should be refused with an argument exception when assigned, leaving the previous value in place. Unusable values already stored should give way to the usual defaults at start-up. Settings screens should be able to ask beforehand whether a value is acceptable. Clearing the margin with null must keep working.

Four settings here describe how labels are laid out: TrayLabelMargin, PunnetTagColumnGap, PunnetTagColumnCount and PunnetTagCaptionSize. The constructor only substitutes a fallback for them when the store returns null. Anything else that is stored is taken as it is, and the comments beside these lines say so openly: the margin is never split or checked, and none of the punnet tag values is range-checked.

The setters are equally trusting. Each assigns its field and then calls SaveSetting with the same value. The one for the column count even carries a comment saying that 0 or less is accepted and saved unchanged. So a bad value does not merely spoil one print run. It is written to the local store, and the null test in the constructor lets it straight back in at the next start, because it is not null.

Take the column count. With 0 in the store, GetInt32 gives 0, the ?? 1 does nothing, and the property reports 0 columns. Code that divides a page width by that number, or loops over columns, probably fails or prints nothing, far from where the mistake was made. With the new lines the same stored 0 fails the check for at least one column, and the property reports 1. A stored 3 is reported as 3 both before and after.

The margin behaves the same way with text. A stored "20,0,15" has only three parts, yet today it is kept exactly as given. Under the new lines it is passed over and the property returns "20,0,15,0". Assigning "20;0;15;0" today caches and saves a string that has no commas at all; afterwards it raises an ArgumentException, and both the cached and the stored margin remain what they were.

I want the check in both directions, not just one. Checking only in the setters would leave machines that already hold a bad value stuck with it until somebody assigns a new one. Checking only in the constructor would let a bad value work its way into the running session and then vanish at the next start, which is confusing for whoever typed it. One rule per setting, used from both places, keeps the two sides from drifting apart.

At assignment I refuse instead of correcting. Clamping a column count of 0 to 1 would be easy, but then the property would hold something other than what the caller assigned, with no sign that this happened. For the margin there is no sensible correction at all, since nobody can tell which of the four numbers is missing. At start-up the choice is different: there is no user input to answer, and a constructor that throws over a layout setting could keep the whole app from opening, so the fallback is the kinder result.

The test has to come before the assignment in each setter. If the field were set first and the exception followed, the getter would return a value that was never saved, and the session and the store would disagree. With the check first, a refused assignment touches neither the field nor the store, and an accepted one goes through the same two statements as today.

Null needs care for the margin. Today a null assignment reaches SaveSetting, and the constructor treats a null from the store as a reason to use the fallback, so null is a reasonable way to clear the setting. I keep that working by letting null past the setter. The check itself answers false for null, which is exactly what the constructor needs to treat a missing margin and a malformed one alike. An empty string is another matter: it splits into one empty part, so it is refused on assignment and replaced on load.

For the parts of the margin I accept an optional sign, a decimal point and surrounding spaces, and I parse with the invariant culture. The comma already separates the parts, so it cannot also be a decimal mark; on a machine whose regional settings use a decimal comma, parsing with the current culture would wrongly turn down "20.5,0,15,0". I do not forbid negative numbers, because a small negative margin can be a legitimate way to nudge a label, and nothing in these lines says otherwise. The code that prints tray labels may want whole numbers only, and that still has to be checked there.

The two doubles need more than a comparison. A NaN fails every ordering test, but positive infinity would pass both "at least 0" and "greater than 0", so a small helper rules out both first. A gap of 0 stays legal, since columns may touch; a caption size of 0 does not, since text of no height cannot be read. The column count is an int, so a plain lower bound of 1 is enough. I set no upper bounds, because any figure I chose would depend on paper and printer, which this class knows nothing about.

The checks are public and static. A settings screen can then test what the user has typed and show its own message, without building a settings object or catching an exception. The setters still enforce the rule, so a caller that does not ask first cannot slip a bad value through. Existing callers that assign acceptable values need no change, but any that assign raw user input will probably want to ask first or handle the exception.

The punnet tag default values now have two users each in the constructor: once for a missing value and once for an unusable one. Writing 5, 1 and 10 twice invites them to diverge, so I give them and the margin string names as private constants. The values themselves, the setting keys and the form in which the settings are saved all stay as they are, so stored settings that are fine today load as before.

When the constructor passes over a bad stored value, it does not write the fallback back. Reading settings should not alter them, and the bad entry does no harm once it is ignored at every start. It is overwritten the next time an acceptable value is assigned. The comments that call these settings unchecked become false, so they have to be rewritten together with the opening description, which should mention the new rule.

A test should pin down both directions. For loading, stored values of 0 columns, a gap of -1, a caption size of 0 and a margin of "20,0,15" should yield 1, 5, 10 and "20,0,15,0", while acceptable stored values come through untouched. For assigning, each bad value should throw and leave the getter at its earlier value, with a second instance over the same store agreeing. The boundaries deserve their own cases: a gap of 0 and a count of 1 are accepted, infinity is refused for both doubles, and a null margin still goes through.

@@ -4,19 +4,35 @@
  * property, and substitutes a fixed fallback wherever the tool returns null. After that, the
  * getters only return the cached fields and never read the store again. Each setter assigns its
  * field and then saves it straight away, so every change, including each counter step, is written
- * on its own.
+ * on its own. The tray label margin and the punnet tag layout are also checked: an unusable stored
+ * value gives way to its fallback, and an unusable assigned value is refused before anything is
+ * cached or saved.
  */
 namespace Yummy.App
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using Yummy.Central;
     using Yummy.Logging;
     using Yummy.Types;
 
     public class FieldAppLocalSettings
     {
+        /// <summary>
+        /// Fallbacks for the label layout, used when a stored value is missing or unusable.
+        /// </summary>
+        private const string DefaultTrayLabelMargin = "20,0,15,0";
+        private const double DefaultPunnetTagColumnGap = 5;
+        private const int DefaultPunnetTagColumnCount = 1;
+        private const double DefaultPunnetTagCaptionSize = 10;
+
+        /// <summary>
+        /// How many comma-separated numbers a tray label margin has to hold.
+        /// </summary>
+        private const int TrayLabelMarginPartCount = 4;
+
         /// <summary>
         /// Owned by this instance and used both by the constructor's reads and by every setter.
         /// </summary>
@@ -71,17 +87,31 @@
             this.punnetReceiptPrinter = this.s.Get(nameof(PunnetReceiptPrinter));
             this.trayIssueCounter = this.s.GetInt32(nameof(TrayIssueCounter)) ?? 0;
             this.trayLabelPrinter = this.s.Get(nameof(this.TrayLabelPrinter));
-            // Kept as the raw comma-separated string. This class never splits or checks it, so
-            // both the fallback and any saved value are held exactly as given.
-            this.trayLabelMargin = this.s.Get(nameof(this.TrayLabelMargin))
-                ?? "20,0,15,0";
+            // Kept as the raw comma-separated string. A stored value that does not hold four
+            // numbers is passed over for the fallback, just like a missing one.
+            string storedMargin = this.s.Get(nameof(this.TrayLabelMargin));
+            this.trayLabelMargin = IsUsableTrayLabelMargin(storedMargin)
+                ? storedMargin
+                : DefaultTrayLabelMargin;
             this.drawMargin = this.s.GetBoolean(nameof(this.DrawMargin)) ?? false;
             this.workerTagCounter = this.s.GetInt32(nameof(WorkerTagCounter)) ?? 0;
-            // Fallbacks are a gap of 5, a single column and a caption size of 10. None of these
-            // values is range-checked here or in the setters.
-            this.punnetTagColumnGap = this.s.GetDouble(nameof(PunnetTagColumnGap)) ?? 5;
-            this.punnetTagColumnCount = this.s.GetInt32(nameof(PunnetTagColumnCount)) ?? 1;
-            this.punnetTagCaptionSize = this.s.GetDouble(nameof(PunnetTagCaptionSize)) ?? 10;
+            // Stored values that are out of range also give way to the fallbacks. The store
+            // itself is left alone until a new value is assigned.
+            double storedGap = this.s.GetDouble(nameof(PunnetTagColumnGap))
+                ?? DefaultPunnetTagColumnGap;
+            this.punnetTagColumnGap = IsUsablePunnetTagColumnGap(storedGap)
+                ? storedGap
+                : DefaultPunnetTagColumnGap;
+            int storedCount = this.s.GetInt32(nameof(PunnetTagColumnCount))
+                ?? DefaultPunnetTagColumnCount;
+            this.punnetTagColumnCount = IsUsablePunnetTagColumnCount(storedCount)
+                ? storedCount
+                : DefaultPunnetTagColumnCount;
+            double storedCaptionSize = this.s.GetDouble(nameof(PunnetTagCaptionSize))
+                ?? DefaultPunnetTagCaptionSize;
+            this.punnetTagCaptionSize = IsUsablePunnetTagCaptionSize(storedCaptionSize)
+                ? storedCaptionSize
+                : DefaultPunnetTagCaptionSize;
         }
 
         public Organisation Organisation
@@ -228,6 +258,15 @@
             get => this.trayLabelMargin;
             set
             {
+                // Null is let through: it clears the setting, and the next start uses the
+                // fallback.
+                if (value != null && !IsUsableTrayLabelMargin(value))
+                {
+                    throw new ArgumentException(
+                        "The tray label margin must be four numbers separated by commas.",
+                        nameof(value));
+                }
+
                 trayLabelMargin = value;
                 this.s.SaveSetting(nameof(TrayLabelMargin), value);
             }
@@ -262,6 +301,14 @@
             get => this.punnetTagColumnGap;
             set
             {
+                if (!IsUsablePunnetTagColumnGap(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The punnet tag column gap must be 0 or more.");
+                }
+
                 punnetTagColumnGap = value;
                 this.s.SaveSetting(nameof(PunnetTagColumnGap), (object)value);
             }
@@ -272,8 +319,14 @@
             get => this.punnetTagColumnCount;
             set
             {
-                // A value of 0 or less is accepted and saved unchanged; this class applies no
-                // lower bound.
+                if (!IsUsablePunnetTagColumnCount(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The punnet tag column count must be 1 or more.");
+                }
+
                 punnetTagColumnCount = value;
                 this.s.SaveSetting(nameof(PunnetTagColumnCount), (object)value);
             }
@@ -284,9 +337,71 @@
             get => this.punnetTagCaptionSize;
             set
             {
+                if (!IsUsablePunnetTagCaptionSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The punnet tag caption size must be greater than 0.");
+                }
+
                 punnetTagCaptionSize = value;
                 this.s.SaveSetting(nameof(PunnetTagCaptionSize), (object)value);
             }
         }
+
+        /// <summary>
+        /// True when the text holds exactly four comma-separated numbers. The comma separates the
+        /// parts, so a fraction is always written with a point, whatever the machine's culture.
+        /// </summary>
+        public static bool IsUsableTrayLabelMargin(string margin)
+        {
+            if (margin == null)
+            {
+                return false;
+            }
+
+            string[] parts = margin.Split(',');
+            if (parts.Length != TrayLabelMarginPartCount)
+            {
+                return false;
+            }
+
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            foreach (string part in parts)
+            {
+                if (!double.TryParse(part, Style, CultureInfo.InvariantCulture, out double number)
+                    || !IsFinite(number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for any finite gap of 0 or more; at 0 the columns touch.
+        /// </summary>
+        public static bool IsUsablePunnetTagColumnGap(double gap)
+            => IsFinite(gap) && gap >= 0;
+
+        /// <summary>
+        /// True when there is at least one column.
+        /// </summary>
+        public static bool IsUsablePunnetTagColumnCount(int count)
+            => count >= 1;
+
+        /// <summary>
+        /// True for any finite size above 0.
+        /// </summary>
+        public static bool IsUsablePunnetTagCaptionSize(double size)
+            => IsFinite(size) && size > 0;
+
+        private static bool IsFinite(double number)
+            => !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
